A request made through this class always waits as long as HttpClient's built-in default timeout allows, and a caller has no way to change that. A service that answers slowly can stall the calling code far longer than it can afford, while a long upload or export can be cut off too early. Callers should be able to pick a time limit per request, including "no limit", and have a nonsensical value rejected when the request is built rather than at send time. Existing callers that pass no limit must behave exactly as today.

Today `ExecuteRequest` builds a fresh `HttpClient` around the handler from `CreateHandler`, calls `client.Send(request)` and copies the response content into a `MemoryStream`. Nothing sets `client.Timeout`, so every request runs under whatever default HttpClient uses. The class is configured entirely through its constructor, which stores method, URI, body, authenticator and proxy settings in readonly fields, and none of those carries a time limit. So the limit is fixed for every caller, whichever service method they call and whatever it costs.

The class's style settles where the option goes. All configuration is readonly and passed in at construction; a settable property would be the odd one out and would leave a `Request` whose behaviour could change between creation and execution. So I add a second constructor that takes the existing five arguments plus a `TimeSpan timeout`, chains to the first one, and stores the value in a new readonly `TimeSpan? timeout` field. The five-argument constructor keeps its signature and body, so the service code that builds a `Request` with those five arguments and calls `ExecuteRequest` compiles as before and leaves the field null.

A nullable field rather than a plain `TimeSpan` matters: null means "the caller said nothing", and in that case `ExecuteRequest` must not touch `client.Timeout` at all, so the default stays whatever HttpClient decides. Storing HttpClient's default under a new name here would freeze a value that belongs to the library.

HttpClient rejects a timeout that is zero or negative, or longer than `int.MaxValue` milliseconds, unless it is `Timeout.InfiniteTimeSpan`. If I let those through, the caller would only find out when `ExecuteRequest` assigns the property, far from the place the mistake was made. So the new constructor checks the same range and throws `ArgumentOutOfRangeException` naming the `timeout` parameter and the rejected value. `Timeout.InfiniteTimeSpan` is allowed because it is the natural way to say "wait as long as it takes" for a large transfer. Referring to `Timeout` needs `System.Threading`, so that import comes along; nothing in the class is called `Timeout`, so the name does not clash.

In `ExecuteRequest` the two stacked `using` statements have to be split: the timeout must be set on the client after it is created and before `Send` is called, and HttpClient refuses a timeout change once a request has started. The client `using` gets its own block, the assignment sits inside `if (timeout.HasValue)`, and the response `using` with the copy into the `MemoryStream` moves inside unchanged, still rewinding the stream and returning it. `Send` is called with its default completion option, which buffers the whole response content before returning, so the limit covers both sending and reading the body, including an error body that the method deliberately returns. When the limit runs out HttpClient cancels the request and `Send` throws; I leave that exception as it is, because the same exception already arises today when the default limit runs out, and wrapping it only for callers who set a limit would give two behaviours for one event.

The summary of `ExecuteRequest` still says the body is returned for error statuses and read into memory, which stays true. It needs one more sentence saying that the constructor's timeout, or HttpClient's own default when none is given, bounds the call, and that running out of time ends in an exception rather than a returned stream. The new constructor gets its own summary explaining what the limit covers and how to ask for no limit.

Two examples. A request built with the five-argument constructor has `timeout` null; `HasValue` is false, the client keeps its default, and the result is the same stream as today. A request built with `TimeSpan.FromSeconds(10)` passes the check, and `ExecuteRequest` sets `client.Timeout` to ten seconds before sending; a server that has not finished its answer after ten seconds makes the call throw instead of blocking. Built with `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)`, the constructor throws `ArgumentOutOfRangeException` at once and nothing is sent; built with `Timeout.InfiniteTimeSpan`, it is accepted and the client waits without limit.

A test should pin down that the new constructor rejects zero, negative and over-large values and accepts `Timeout.InfiniteTimeSpan`, that a short limit against a server that delays its answer makes `ExecuteRequest` throw, and that the five-argument constructor still returns a readable stream positioned at zero, error bodies included.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Google.Apis.Authentication;
 using Google.Apis.Http;
 
@@ -17,6 +18,7 @@
         private readonly string body;
         private readonly IAuthenticator authenticator;
         private readonly ProxyConfig proxyConfig;
+        private readonly TimeSpan? timeout;
 
         public Request(string httpMethod, Uri uri, string body, IAuthenticator authenticator, ProxyConfig proxyConfig)
         {
@@ -28,8 +30,28 @@
         }
 
         /// <summary>
+        /// Like the other constructor, but gives up on the request once the timeout has elapsed.
+        /// The timeout covers sending the request and reading the whole response body. Pass
+        /// Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        public Request(string httpMethod, Uri uri, string body, IAuthenticator authenticator, ProxyConfig proxyConfig,
+                       TimeSpan timeout)
+            : this(httpMethod, uri, body, authenticator, proxyConfig)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan &&
+                (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            this.timeout = timeout;
+        }
+
+        /// <summary>
         /// Returns the response body, for an error status too, so that the service's error object
         /// reaches the caller. The stream is read into memory and stays readable.
+        /// The call is bounded by the timeout given to the constructor, or by HttpClient's own default
+        /// when none was given; when that time runs out, the call throws instead of returning.
         /// </summary>
         public Stream ExecuteRequest()
         {
@@ -43,12 +65,18 @@
                 authenticator.ApplyAuthenticationToRequest(request);
             }
             using (HttpClient client = new HttpClient(CreateHandler()))
-            using (HttpResponseMessage response = client.Send(request))
             {
-                MemoryStream result = new MemoryStream();
-                response.Content.ReadAsStream().CopyTo(result);
-                result.Position = 0;
-                return result;
+                if (timeout.HasValue)
+                {
+                    client.Timeout = timeout.Value;
+                }
+                using (HttpResponseMessage response = client.Send(request))
+                {
+                    MemoryStream result = new MemoryStream();
+                    response.Content.ReadAsStream().CopyTo(result);
+                    result.Position = 0;
+                    return result;
+                }
             }
         }
 
